Converting an area takes two separate lookups in the area table: the factor from the source unit's row and the display label from the target unit's row. It is easy to read the label from the wrong row and show a correct number under the wrong unit. Offer one lookup that returns the matching factor and label together and says which unit name is unknown. Existing table access must keep working.

The table hands out a tuple per source unit: a label in Item1 and a row of factors in Item2. The two halves of that tuple belong to different ends of a conversion. Item2 is read from the source row, but Item1 names the row's own unit, so a converted quantity needs Item1 from the target row. The class comment says there are no methods, which leaves every caller to know this. The drainage unit map does it correctly today, with one index chain for the coefficient and a second for the symbol, but nothing in the table steers the next caller the same way.

Take SquareMeter to Hectare. The factor is 1/10000, so 25000 becomes 2.5. Someone who keeps the tuple they already fetched and reads its Item1 gets the square meter label next to 2.5, and neither the compiler nor the runtime objects. With GetConversion("SquareMeter", "Hectare") the result is the same 1/10000 factor paired with the Hectare row's label. For Acre to SquareFoot it gives 43560 with the SquareFoot row's label, so 2 acres still come out as 87120.

I return the factor rather than taking a quantity and returning the product. Callers already work with a coefficient, and one coefficient can probably serve many areas, so the multiplication stays with them. Swapping the tuple for a dedicated row type would give clearer member names, but it would touch a public field that callers index through Item1 and Item2. Naming the elements of the returned tuple Factor and Label gives the clarity where it is needed and leaves the field's type and contents alone.

Unknown names deserve some care, since keys are case-sensitive. Today from["SquareMeter"].Item2["hectare"] throws KeyNotFoundException; the standard message mentions the key but not whether it was meant as source or target. The new lookup keeps that exception type, so a handler written for the table also suits it, and the message becomes "Unknown target area unit 'hectare'." The source is checked first, so if both names are wrong the source is the one reported. A null name still ends in the dictionary's own ArgumentNullException. If a future unit gets its outer row but is forgotten in an existing row, the final inner index throws KeyNotFoundException with the standard text, which is acceptable for a broken table.

The class comment has to stop claiming that there are no methods, and the field comment should say whose unit Item1 names. A test should pin the SquareMeter to Hectare and Acre to SquareFoot factors, check that the label equals Item1 of the target row, and check that a unit converted to itself gives factor 1 with its own label. It should also cover a misspelled source and a misspelled target separately, asserting that each message names the right side.

@@ -14,8 +14,9 @@
 namespace Autodesk.Civil.IDDA.Data.Utils.UnitConversionMatrices
 {
     /// <summary>
-    /// This class holds only the area table and has no methods, so any conversion arithmetic
-    /// happens outside it. The table is built in a static field initializer. If building it fails,
+    /// This class holds the area table and GetConversion, which looks up the factor and the label
+    /// for one pair of units. Multiplying a quantity by the factor is left to the caller.
+    /// The table is built in a static field initializer. If building it fails,
     /// the exception surfaces as a TypeInitializationException on first use of the class, and the
     /// class stays unusable for the life of the process. One such failure is the ArgumentException
     /// that Add throws for a duplicate key in any of the collection initializers. A new unit
@@ -28,7 +29,9 @@
         /// keys are matched ordinally and case-sensitively, and the indexer throws
         /// KeyNotFoundException for a name that is not present. Callers that cannot rule out such a
         /// name can use TryGetValue. Item1 of each tuple is the label read from the Resources
-        /// class. Example: from["SquareMeter"].Item2["Hectare"] is 1/10000, so 25000 square meters
+        /// class. It names the row's own unit, so a converted quantity takes its label from the
+        /// target unit's row; GetConversion returns the matching factor and label together.
+        /// Example: from["SquareMeter"].Item2["Hectare"] is 1/10000, so 25000 square meters
         /// times 0.0001 gives 2.5 hectares. Likewise, from["Acre"].Item2["SquareFoot"] is 43560, so
         /// 2 acres give 87120 square feet.
         /// </summary>
@@ -149,5 +152,27 @@
                         )
                     }
                 }.ToFrozenDictionary();
+
+        /// <summary>
+        /// Returns the factor that turns a quantity in sourceUnit into targetUnit, together with
+        /// the display label of targetUnit. Unit names are the keys of the table and are matched
+        /// case-sensitively. An unknown name throws KeyNotFoundException with a message that says
+        /// whether the source or the target was at fault; the source is checked first.
+        /// </summary>
+        public static (Double Factor, String Label) GetConversion(String sourceUnit, String targetUnit)
+        {
+            if (!from.TryGetValue(sourceUnit, out var source))
+            {
+                throw new KeyNotFoundException($"Unknown source area unit '{sourceUnit}'.");
+            }
+
+            if (!from.TryGetValue(targetUnit, out var target))
+            {
+                throw new KeyNotFoundException($"Unknown target area unit '{targetUnit}'.");
+            }
+
+            // The factor sits in the source row, the label in the target row.
+            return (source.Item2[targetUnit], target.Item1);
+        }
     }
 }
